When the villa construction test fails, the report file holds only "FAIL:" and the exception, so it gives no quick sign of which parts of the long run had already passed. When the test passes, the report is one fixed sentence. The few progress markers the test has exist only as scattered log lines, and large sections such as masonry, the slab lifecycle, tiling and the full build have none. The report should list the named sections the run finished, in order and with rough elapsed time. On failure it should also name the last one reached. Existing log output and the report's "PASS:"/"FAIL:" prefixes must stay the same.

ConstructionTest is one long coroutine. After a single `yield return null` it runs nearly all of its assertions inside one try block. Each `Require` call probably throws when its condition is false. The catch logs the exception, writes `"FAIL: "+ex` to villa-test-result.txt and quits with code 1. On success the try block writes a hand-written "PASS: N components; …" sentence to the same file. The screenshot and performance phase follows after the try block.

The run is divided into sections by what it exercises: layout geometry, manual and automatic masonry, the formwork bridge, rebar regions, the slab lifecycle, drains, roof forms, tiling, facade finishes, rewards and waist bands. A few sections already mark their end with a bare Debug.Log: ROOF_HEIGHT_BOUNDS_OK, "REBAR_REGIONS_OK: hover, held progress, target reset, release gate", ROOF_SIX_FORMS_OK, REBAR_NUMBERS_OK, PROCESS_REWARDS_OK and WAIST_BAND_HINTS_OK. These markers reach the log and nothing else. The report file is the one artefact a script or person reads after a batch run, and it does not mention them.

Suppose the check "Roof form advanced too early" fails. Today the report says "FAIL: " followed by the exception text and stack. That text names the failing message, but it does not show whether the slab lifecycle, masonry and rebar sections before it passed in this run. Several messages also sound alike ("Roof form mask lost fifth panel", "Roof panel slope or thickness mismatch"), so placing a failure in the flow means going back to the log. A successful run says nothing about timing either, so a section that becomes much slower goes unnoticed.

I want a short named checkpoint at the end of each major section. Each checkpoint is recorded in order together with the seconds elapsed since the test started. The list is written into the report in both outcomes. I will keep this state local to the coroutine: a `List<string>` declared just after the saved snapshots, a start time from `Time.realtimeSinceStartup`, and two local functions, `Checkpoint` and `CheckpointSummary`. Local functions are allowed in an iterator method. None of the new code yields, so it respects the rule already observed here that the try-with-catch block holds no `yield return`.

I considered a field on the partial class and rejected it. The list only matters during one run. A field would keep entries from an earlier run if the test were ever started twice in one session, and other partial files would have to know about it. Local state is reset each time the coroutine starts and is visible to both the try block and the catch.

`Checkpoint(name, detail)` logs exactly what the present Debug.Log calls log. That is the name alone, or `name+": "+detail` when a detail is given. Passing "REBAR_REGIONS_OK" with the detail "hover, held progress, target reset, release gate" therefore prints the same line as today, so anything that searches the log for the existing markers keeps working. The entry stored in the list is the bare name plus the elapsed seconds, for example "ROOF_HEIGHT_BOUNDS_OK (1.3 s)". The detail would make the report line long and add nothing to locating a failure. I format the seconds with the invariant culture so the report reads the same on a machine that uses decimal commas.

All six existing markers become Checkpoint calls. REBAR_NUMBERS_OK and PROCESS_REWARDS_OK keep their current order, even though the reward checks run before the rebar-number block. That keeps the log identical. I add five new checkpoints where a section has none. LAYOUT_GEOMETRY_OK goes right after the slab, beam and shutter geometry loop, before `bulkTesting=false`. MASONRY_OK follows the cheat toggle check, which closes the manual, automatic and instant masonry checks. SLAB_LIFECYCLE_OK follows `ExerciseCraft(slab)`, after the pour, curing, starter bars, migration and removal checks. ROOF_TILING_OK follows the "Repeated auto tiling added work" check. FULL_BUILD_OK follows the loop that finishes every remaining part. Each of these five adds one new line to the log, and that is the only change a log reader will see.

For the report, the PASS text stays exactly as it is on its first line. A second line is added: "Checkpoints reached: " followed by the comma-separated entries. The catch keeps "FAIL: "+ex at the start and then adds two lines. The first is "Last checkpoint: " with the last recorded entry. The second is the same summary line. In the roof-form example, the FAIL report would end with a "Last checkpoint: SLAB_LIFECYCLE_OK (…)" line. Before it comes a summary running through LAYOUT_GEOMETRY_OK, MASONRY_OK, REBAR_REGIONS_OK and SLAB_LIFECYCLE_OK. ROOF_HEIGHT_BOUNDS_OK appears first, because it is logged inside the geometry section before LAYOUT_GEOMETRY_OK. That places the failure between the slab lifecycle and the six roof forms at once.

The early edge case needs care. If ValidateBond240 or ValidateFoundation throws, no checkpoint has been recorded yet. The catch must not index into an empty list, so the last checkpoint becomes "none" and the summary reads "Checkpoints reached: none". A failure after the final checkpoint, for example during the inspection-layer checks or the screenshots inside the try, names WAIST_BAND_HINTS_OK as the last entry. That is still an honest statement of the last section that passed.

Nothing outside this coroutine changes. `VillaWorkshop.Data` still maps `Test()` to `ConstructionTest()` with the same signature, and GameMenu, FormworkWorkshop and Workshop use unrelated members. The performance file and the screenshot phase after the try block stay untouched, and the report is still written before that phase starts. `List<T>` comes from System.Collections.Generic and `Time` from UnityEngine, and both are already imported. The only fully qualified addition is `System.Globalization.CultureInfo.InvariantCulture`, from the standard library.

The elapsed times use realtime rather than scaled game time. The test moves through several Refresh calls and captures, and `Time.time` would not reflect that work within the single frame that the try block runs in. Realtime measures wall clock, and that is what shows a slow section. Because the try block never yields, all the entries come from one frame. Their differences therefore show where the synchronous work goes: geometry, masonry automation, tiling, or the finish-everything loop.

Some cases should stay fixed. On a successful run the report starts with "PASS:" and its second line lists the eleven checkpoints in the order they are reached. That order is ROOF_HEIGHT_BOUNDS_OK, LAYOUT_GEOMETRY_OK, MASONRY_OK, REBAR_REGIONS_OK, SLAB_LIFECYCLE_OK, ROOF_SIX_FORMS_OK, ROOF_TILING_OK, FULL_BUILD_OK, REBAR_NUMBERS_OK, PROCESS_REWARDS_OK and WAIST_BAND_HINTS_OK. A run that fails on its first Require must still start with "FAIL:" and report "none". The existing marker lines must still appear word for word in the log.

I am deliberately not making the checkpoints assert anything, such as requiring an expected count before PASS. Control flow inside the try block is linear, so every checkpoint is reached whenever PASS is written. An extra assertion would only duplicate that fact and would need editing each time a section is added. The list is there to report progress, not to add another gate. No existing Require is loosened or removed, and every current check runs in the same order as before.

@@ -14,6 +14,16 @@
         yield return null;
         string report=Path.Combine(Application.dataPath,"../villa-test-result.txt");
         SaveData slabPour=null,decorationBaseline=null,partialPour=null,entryBase=null,directTiling=null;
+        // Named checkpoints reached so far; the report lists them so a failure shows which sections already passed.
+        var checkpoints=new List<string>();float started=Time.realtimeSinceStartup;
+        void Checkpoint(string name,string detail=null){
+            Debug.Log(detail==null?name:name+": "+detail);
+            checkpoints.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,"{0} ({1:F1} s)",
+                name,Time.realtimeSinceStartup-started));
+            }
+        string CheckpointSummary(){
+            return "Checkpoints reached: "+(checkpoints.Count==0?"none":string.Join(", ",checkpoints));
+            }
         try {
             bulkTesting=true; ResetConstructionTest(); ValidateBond240(); ValidateFoundation();
 
@@ -53,7 +63,7 @@
                 Mesh m=p.go.GetComponent<MeshFilter>().sharedMesh;Vector3[] v=m.vertices;
                 foreach(Vector3 q in v){float d=RoofY(q.x,q.z)-q.y;Require(Mathf.Abs(d)<.0001f||Mathf.Abs(d-FloorSlabThickness)<.0001f,"Concrete roof vertex protrudes above the slope or has wrong thickness");}
                 int[] t=m.triangles;for(int i=0;i<t.Length;i+=3){Vector3 c=(v[t[i]]+v[t[i+1]]+v[t[i+2]])/3f;Require(c.y<=RoofY(c.x,c.z)+.0001f,"Concrete triangle crosses above roof ridge");}}
-            Debug.Log("ROOF_HEIGHT_BOUNDS_OK");
+            Checkpoint("ROOF_HEIGHT_BOUNDS_OK");
             Part sample=parts.FindAll(p=>p.go.name=="陶土瓦")[10]; Require(sample.renderer.bounds.size.x>.25f,"Tiles have open lateral gaps");
             foreach(Part floorSlab in parts.FindAll(IsFloorSlab)){
                 Require(Mathf.Abs(floorSlab.size.y-FloorSlabThickness)<.0001f,"Slab must be 12 cm thick");
@@ -88,6 +98,7 @@
                         (b.center.x>0?b.min.x>=env.max.x-.001f:b.max.x<=env.min.x+.001f),"Side shutter intersects outer masonry envelope");
                     }
                 }
+            Checkpoint("LAYOUT_GEOMETRY_OK");
             bulkTesting=false;
 
             preview=true;Refresh();Physics.SyncTransforms();
@@ -122,6 +133,7 @@
 
             SetInstant(true);Part cheat=masonry.Find(p=>!p.done);Require(cheat!=null&&InstantPart(cheat.id),"Cheat component failed");
             SetInstant(false);Require(!InstantPart(higher.id),"Cheat remained enabled");
+            Checkpoint("MASONRY_OK");
 
             ResetConstructionTest();
             Part slab=parts.Find(p=>p.go.name=="一层圈梁、构造柱与楼板 · 现浇施工");
@@ -185,7 +197,7 @@
             AdvanceRebar(1,true,2f);
             Require(slab.mask==1,"Holding after completion spilled into next region");
             ResetRebar();RefreshCraftVisuals(slab);
-            Debug.Log("REBAR_REGIONS_OK: hover, held progress, target reset, release gate");
+            Checkpoint("REBAR_REGIONS_OK","hover, held progress, target reset, release gate");
             Require(art.bars.Exists(g=>g.name=="主筋"),"Tying should reveal only one zone");
             for(int i=0;i<art.bars.Count;i++)
                 Require(art.bars[i].activeSelf==(art.barRegions[i]==0),
@@ -226,6 +238,7 @@
             Require(!slab.done,"Slab undo retained done");RefreshCraftVisuals(slab);
             Require(art.starters.TrueForAll(g=>!g.activeSelf),"Undo left starter bars floating");
             ExerciseCraft(slab);
+            Checkpoint("SLAB_LIFECYCLE_OK");
 
             Part gutter=upperGutter;BuildPrerequisites(gutter);
             SelectCraft(gutter);FocusCraft(gutter);ExerciseStep();ExerciseStep();ExerciseStep();
@@ -286,7 +299,7 @@
             Require(roof.mask==31,"Roof form mask lost fifth panel");SaveData half=Snapshot();
             Require(Valid(half),"Roof six-panel progress failed validation");
             ApplySnapshot(half);activeCraft=roof;Require(ApplyCraftPoint(5)&&roof.step==2,"Sixth roof panel did not complete forms");
-            Debug.Log("ROOF_SIX_FORMS_OK");
+            Checkpoint("ROOF_SIX_FORMS_OK");
             ExerciseStep();CaptureConstruction("villa-roof-rebar.png");
 
             Require(ApplyCraftPoint(0)&&!ApplyCraftPoint(0)&&roof.mask==1,"Roof pour panel duplicate or missing input");
@@ -328,6 +341,7 @@
             while(parts.Exists(p=>p.go.name=="陶土瓦"&&!IsFinished(p))){int nextTiles=AutoFinishWork(true);
                 Require(nextTiles>0&&nextTiles<=1000,"Roof continuation batch cap");}
             Require(AutoFinishWork(true)==0,"Repeated auto tiling added work");
+            Checkpoint("ROOF_TILING_OK");
             for(int guard=0;guard<50&&!structureReady;guard++){
                 foreach(Part p in parts)if(!Decoration(p)&&p.owner==null&&Available(p,0))
                     if(p.brick)Complete(p.id);else CompleteCraft(p);
@@ -357,6 +371,7 @@
                 foreach(Part p in parts)if(p.owner==null&&!IsFinished(p)&&Available(p,0))
                     if(p.brick){if(!p.small)Complete(p.id);} else CompleteCraft(p);
                 Require(parts.FindAll(p=>p.done).Count>before&&++rounds<50,"Dependency graph deadlock");}
+            Checkpoint("FULL_BUILD_OK");
 
             // The claim screen pays the deferred construction-process experience.
             SiteDayState reward=new SiteDayState{experience=0};
@@ -403,8 +418,8 @@
                 Require(RebarNumberAt(roof,numbered[i])==i,"Rebar number hit target mismatch");
             roof.mask=1;Require(RebarNumberAt(roof,numbered[0])==-1,"Finished rebar number still selectable");
             roof.mask=savedMask;roof.step=savedStep;
-            Debug.Log("REBAR_NUMBERS_OK");
-            Debug.Log("PROCESS_REWARDS_OK");
+            Checkpoint("REBAR_NUMBERS_OK");
+            Checkpoint("PROCESS_REWARDS_OK");
 
             var waistBands=parts.FindAll(p=>p.go.name=="层间腰线 · 上下沿整体安装");
             Require(waistBands.Count==4,"Waist bands must have one task per facade");
@@ -431,7 +446,7 @@
                 Require(ClickWaistBandHandle(new Vector2(hi.xMax-2f,hi.yMax-2f)),"Band hint far edge not clickable");
             }
             Require(band.done&&band.members.TrueForAll(p=>p.done),"Band hint did not install both layers");
-            Debug.Log("WAIST_BAND_HINTS_OK");
+            Checkpoint("WAIST_BAND_HINTS_OK");
 
             SaveData oldLayout=Snapshot();oldLayout.version=6;Require(!Valid(oldLayout),"Old layout IDs accepted as new bricks");
             RefreshCraftVisuals(slab);Require(art.starters.TrueForAll(g=>!g.activeSelf),"Finished upper columns leave exposed starters");
@@ -470,14 +485,19 @@
             CaptureConstruction("villa-tile-joints.png");
             focus=new Vector3(0,3.3f,0);distance=19;pitch=24;yaw=25;CameraPosition();
 
-            File.WriteAllText(report,"PASS: "+parts.Count+" components; prebuilt layered foundation, six interior / sixteen exterior zones, numeric labels, fill/compaction, backfill gating/undo/save migration; 12 cm slab, wall-top clearance, 29–32 cm ring beams, sixteen 50 cm starter bars and undo/load lifecycle; alternating 240 mm bond, 10 mm center joint, modular cuts, eight non-overlapping columns and ring beams, ready brick frames; external slab shutters on both floors, closed slab shutters, progressive formwork/rebar, partial tying save and undo, straight underground drains, single eave concrete face, wall-fixed drains, split interlocking roof tiles, grounded scaffold, no slab levelling, whole roof bedding, visible roof entry, waterproof removed, decorative bands, concrete panel clicks, whole gutter/roof casting, separate decoration, click steps, cached task pages, manual masonry, 10% and cheat, partial save/load, v8 save with v7 migration, support undo and openings.");
+            File.WriteAllText(report,"PASS: "+parts.Count+" components; prebuilt layered foundation, six interior / sixteen exterior zones, numeric labels, fill/compaction, backfill gating/undo/save migration; 12 cm slab, wall-top clearance, 29–32 cm ring beams, sixteen 50 cm starter bars and undo/load lifecycle; alternating 240 mm bond, 10 mm center joint, modular cuts, eight non-overlapping columns and ring beams, ready brick frames; external slab shutters on both floors, closed slab shutters, progressive formwork/rebar, partial tying save and undo, straight underground drains, single eave concrete face, wall-fixed drains, split interlocking roof tiles, grounded scaffold, no slab levelling, whole roof bedding, visible roof entry, waterproof removed, decorative bands, concrete panel clicks, whole gutter/roof casting, separate decoration, click steps, cached task pages, manual masonry, 10% and cheat, partial save/load, v8 save with v7 migration, support undo and openings."+
+                "\n"+CheckpointSummary());
             notice="施工规则验证完成。";ApplySnapshot(slabPour);
             Part pourSlab=parts.Find(p=>p.go.name=="一层圈梁、构造柱与楼板 · 现浇施工");
             SelectCraft(pourSlab);FocusCraft(pourSlab);
             panelScroll=new Vector2(0f,220f);showGuides=false;
             Refresh();
             }
-        catch(Exception ex){Debug.LogException(ex);File.WriteAllText(report,"FAIL: "+ex);Application.Quit(1);yield break;}
+        catch(Exception ex){
+            string last=checkpoints.Count==0?"none":checkpoints[checkpoints.Count-1];
+            Debug.LogException(ex);
+            File.WriteAllText(report,"FAIL: "+ex+"\nLast checkpoint: "+last+"\n"+CheckpointSummary());
+            Application.Quit(1);yield break;}
 
         // Show the complete task list on the roof.
         ApplySnapshot(decorationBaseline);
